Reading a pivot filter's parent or its two comparison values gives callers very little to work with. The parent only ever arrives as a bare IDispatch, and Value1 and Value2 only ever arrive as a Variant, even when the calling code knows exactly what kind of object or value to expect. Each caller then has to unpack or rewrap the result by hand. Let callers of the wrapper class state the type they expect for these three properties and receive the result as that type. The existing reads must keep working exactly as they do today.

The three reads concerned all have the same shape. getParent asks the automation helper for the Parent property with IDispatchImpl as the result class and casts to IDispatch. getValue1 and getValue2 ask for Value1 and Value2 with Variant as the result class and cast to Variant. The class comment says that the result class handed to the helper decides what wrapper is built, so the loose types come from the class literal fixed in each method and not from a limit of the dispatch call.

That fixed choice is reasonable as a default, because a parent or a comparison value can be of different kinds. It is awkward for a caller who already knows the kind. Code that filters on a numeric threshold knows Value1 is a number, yet it gets a Variant and has to look inside it. Code that knows what the parent is gets an object exposing only the generic interface, and has to build a second wrapper around it before calling anything useful.

I want the caller to supply the result class, and a type parameter is the neatest way to do that. ClassLiteral is already generic, so ClassLiteral<T>.Value yields the class to pass, and the same T serves for the cast and the return type. The alternative is a java.lang.Class argument with an object return, but then the caller names the type twice, once for the call and once for the cast, and the two can disagree. A separate method per expected kind would also work, but it would mean guessing which kinds matter.

The constraints carry some weight. For the parent I require T to derive from IDispatchImpl, since the helper needs a concrete wrapper class to build. A caller who writes an interface such as PivotField as the type argument gets a compile error and not a failure at run time. For the two values I require com.jniwrapper.Parameter, the element type of the argument arrays, which keeps managed types such as int or string out. The numeric, string and boolean wrappers should all satisfy it, and so should Variant.

Take a filter whose Value1 is 10. Today getValue1() returns a Variant, and the caller has to find the 10 inside it. With the new read, getValue1As<com.jniwrapper.Int32>() asks the helper for an Int32 and returns one, which should hold 10. Excel probably hands the number over as a floating-point variant, so the conversion rests on the helper, and that has to be checked against a live workbook. Likewise getParent() still gives an IDispatch, while getParentAs<T>() gives whichever wrapper class the caller names.

A wrong guess by the caller needs to be understood. If the helper returns an object of another class, the cast to T throws InvalidCastException. If it cannot convert the value at all, it probably raises its own error, and I let that through. I add no fallback to Variant, because a caller who is unsure of the kind should use the existing read, which stays available. For the parent, a wrapper class that does not match the real object will probably fail inside the helper or on first use.

I give the new methods their own names with an As suffix and do not overload the existing ones by arity. That way a lookup of getValue1 or getParent by name still finds a single method, and the current bodies are left alone. The new reads exist on PivotFilterImpl only. PivotFiltersImpl has the helper build a PivotFilterImpl for Item but returns it as PivotFilter, so code holding that interface has to cast before using them. Extending the interface would touch every implementer, and I leave that out.

A test should set up a value filter with a known number and check that the typed read agrees with what the Variant read contains, for Value1 and for Value2 separately, so that a mixed-up property name shows. It should also read the parent as IDispatchImpl and confirm that it succeeds wherever getParent() does. The class comment needs a sentence on the new reads, since it explains how result classes are chosen.

@@ -4,7 +4,9 @@
  * It then calls invokeDispatch for methods, getDispatchProperty for reads or setDispatchProperty
  * for writes, and casts whatever comes back to the declared type. The result class handed to the
  * helper decides what wrapper is built: Impl classes for objects, jniwrapper value types for
- * numbers, strings and booleans, and enum types for Excel constants. Only the static IID is shared
+ * numbers, strings and booleans, and enum types for Excel constants. Parent, Value1 and Value2 can
+ * also be read through a method ending in As, where the caller's type argument is the result class.
+ * These typed reads belong to this class and not to PivotFilter. Only the static IID is shared
  * between instances; it is set during type initialization and read by getIID.
  */
 using System;
@@ -116,6 +118,17 @@
 			return (com.jniwrapper.win32.automation.IDispatch)com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "Parent", (object[])array, ClassLiteral<com.jniwrapper.win32.automation.impl.IDispatchImpl>.Value);
 		}
 
+		// Reads Parent as the wrapper class the caller names. T must be an Impl class, not an
+		// interface, because the helper builds an instance of it. Nothing here checks that T
+		// suits the real parent object.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual T getParentAs<T>()
+			where T : com.jniwrapper.win32.automation.impl.IDispatchImpl
+		{
+			com.jniwrapper.Parameter[] array = new com.jniwrapper.Parameter[0];
+			return (T)com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "Parent", (object[])array, ClassLiteral<T>.Value);
+		}
+
 		// Reads Order as an Int32 wrapper, not a managed int; callers unwrap it themselves.
 		[LineNumberTable(new byte[] { 71, 135 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -211,6 +224,17 @@
 			return (com.jniwrapper.win32.automation.types.Variant)com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "Value1", (object[])array, ClassLiteral<com.jniwrapper.win32.automation.types.Variant>.Value);
 		}
 
+		// Reads Value1 as the value wrapper the caller names, such as Int32 or BStr, for callers
+		// that already know its kind. Converting the value to T is left to the helper; there is
+		// no fallback to Variant.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual T getValue1As<T>()
+			where T : com.jniwrapper.Parameter
+		{
+			com.jniwrapper.Parameter[] array = new com.jniwrapper.Parameter[0];
+			return (T)com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "Value1", (object[])array, ClassLiteral<T>.Value);
+		}
+
 		// Same Variant read as getValue1, naming Value2.
 		[LineNumberTable(new byte[] { 160, 120, 135 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -218,6 +242,15 @@
 		{
 			com.jniwrapper.Parameter[] array = new com.jniwrapper.Parameter[0];
 			return (com.jniwrapper.win32.automation.types.Variant)com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "Value2", (object[])array, ClassLiteral<com.jniwrapper.win32.automation.types.Variant>.Value);
+		}
+
+		// Same typed read as getValue1As, naming Value2.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual T getValue2As<T>()
+			where T : com.jniwrapper.Parameter
+		{
+			com.jniwrapper.Parameter[] array = new com.jniwrapper.Parameter[0];
+			return (T)com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "Value2", (object[])array, ClassLiteral<T>.Value);
 		}
 
 		// Shares the PivotFieldImpl construction path with getPivotField and getDataField.
